While a project is loading, sorted collections leave the sort orders of inserted items alone until the load has finished. Removing an item does not wait: the rest of its group is renumbered at once, although the group is only partly loaded. The same happens for any other renumbering a derived collection asks for during a load. Items that arrive later are then ordered against the new numbers, so the saved order can be lost. No sort order should be renumbered during a load; every group should be renumbered once, from its loaded values, when the load completes. Outside a load, nothing should change.

The collection already has a rule for project loading, but only the insert path follows it. `ItemInserted` looks at `Interface.Instance.LoadingProjectFlag`, and when that is set it subscribes `Instance_LoadComplete` and leaves the numbers alone. `ItemRemoved` makes no such check. It unhooks the item and calls `UpdateCollectionSortOrders` with the delete flag set, whatever state the project is in.

That matters because renumbering is destructive. The loop at the end of `UpdateCollectionSortOrders` writes 0, 1, 2 and so on straight into the sort-order field of each item in the group. Before that write, the field holds the value the item was loaded with; afterwards it holds a position among whichever items happen to be present. On a complete group the two carry the same ordering. On a half-loaded group they do not, because items still to come carry numbers from the saved sequence.

Take a group where items with saved values 4, 5 and 6 have arrived, the 6 is removed, and an item with saved value 2 arrives afterwards. Today the removal turns 4 and 5 into 0 and 1. The late item keeps its 2, because inserts wait, so when the load completes the ascending order is old 4, old 5, old 2. The item that belongs first ends up last, with number 2. With the renumbering held back, the values at completion are 4, 5 and 2, so the 2 becomes 0, the 4 becomes 1 and the 5 becomes 2.

The late item can also collide with a new number. If the late value is 1 instead of 2, it ties with the item just renumbered from 5 to 1, and the result depends on how the sort treats equal keys. Nothing in the saved values is ambiguous there; the premature renumbering creates the ambiguity.

The smallest repair would copy the loading check into `ItemRemoved`. I don't want that, because there is a third way in. The three-argument `UpdateCollectionSortOrders` is documented as a support routine for derivative classes, and items are hooked to `CollectionObjectChanged` as they are inserted, including during a load. A derived handler probably calls one of the protected overloads when a sort order or type changes, and that would renumber a partial group just as a removal does. A check in `ItemRemoved` alone would leave that open.

So the decision belongs in the four-argument overload, which does the actual work and which the shorter one forwards to. It asks `DeferToLoadComplete` first and returns if the answer is true. The check comes before the working collection is even built, so a deferred call touches no field.

`DeferToLoadComplete` takes over what `ItemInserted` does today. It returns false when no project is loading. Otherwise it subscribes `Instance_LoadComplete` unless `mLoadCompleteHandlerRegistered` says that is already done, and returns true. Keeping the flag test matters more now, since a mix of inserts, removals and changes can all reach it during one load and there should still be a single subscription. It also means a removal that comes before any insert during the load still gets its renumbering afterwards, instead of being skipped.

With that in place, `ItemInserted` no longer needs its own branch and can call `UpdateCollectionSortOrders` unconditionally. There is one small side effect: the item's sort-order property is now read at insert time during a load as well, because it is an argument of the call. The value goes unused when the call is deferred. It is the same property that removal already reads and casts to `int`, so I don't expect that to matter. `ItemRemoved` needs no change in its code, only a comment saying that the call may wait. The unhooking of the removed item must stay immediate, since that item should stop reporting to this collection right away.

Deferring loses no information for a removal. By the time `ItemRemoved` runs, the item is already out of the collection, so the completion handler works with the remaining items and closes the gap. For a change notification, the item presumably already carries its new value, and the final sort picks it up. If that value equals another item's, their relative order is up to the sort, whereas an immediate call would place the item at the requested index. During a load I consider the saved values more important than an index into an incomplete group.

What a caller can notice is that, after a removal or a change during a load, the remaining items keep their loaded numbers, gaps included, until the load completes. Code that reads sort orders in the middle of a load would see 4 and 5 instead of 0 and 1. That matches what inserts already do, and 0 and 1 are misleading at that point anyway.

One ordering question still has to be checked: whether the loading flag is cleared before `LoadComplete` is raised. If it is still set while handlers run, a removal made by another handler after this collection's handler has finished would wait for the next load. Inserts already carry that exposure today, so it isn't new in kind, but it would now apply to removals too. I am not changing the loading sequence for it here.

Tests should pin the example above: load 4, 5 and 6, remove the 6, load 2, finish, and expect the 2, 4 and 5 items to be numbered 0, 1 and 2. A second test should remove an item as the first action of a load and check that the gap closes on completion. A third should call the protected routine from a derived collection during a load and check that no number moves before the end. Finally, with no load running, removing the item numbered 1 from a group numbered 0 to 3 should still give 0, 1 and 2 immediately.

@@ -74,7 +74,8 @@
 
 					}
 					// The removed item's old value is passed only for the call's signature. With
-					// the delete flag set it does not set any position.
+					// the delete flag set it does not set any position. During a project load the gap
+					// is closed by the LoadComplete handler, not here.
 					UpdateCollectionSortOrders(value as IProjectDataObjectBaseRO, (int)this.SortOrderInfo.GetValue(value, null), true);
 					}
 			}
@@ -91,27 +92,10 @@
 						ProjectDataObjectBase pdObject = (ProjectDataObjectBase)value;
 						pdObject.OnValueChanged += new DataObjectBase.ValueChangedEventHandler(CollectionObjectChanged);	
 					}
-					// During a project load, renumbering is put off. A single LoadComplete handler
-					// renumbers every group once, instead of once for each loaded item.
-					if (Interface.Instance.LoadingProjectFlag)
-					{
-						
-						// if the collection was loaded up from a file then we will wait until the entire project 
-						// has loaded and fixup this collection then. 
-
-						if (!this.mLoadCompleteHandlerRegistered)
-						{
-							// The flag keeps repeated inserts during one load from subscribing the
-							// handler more than once.
-							mLoadCompleteHandlerRegistered = true;
-							// set up event handler to wait for load completion.
-							Interface.Instance.LoadComplete += new EventHandler(Instance_LoadComplete);
-						}
-					}
-					else
-					{
-						UpdateCollectionSortOrders(value as IProjectDataObjectBaseRO, (int)this.SortOrderInfo.GetValue(value, null), false);
-					}
+					// During a project load this call only puts the renumbering off. A single
+					// LoadComplete handler renumbers every group once, instead of once for each
+					// loaded item.
+					UpdateCollectionSortOrders(value as IProjectDataObjectBaseRO, (int)this.SortOrderInfo.GetValue(value, null), false);
 				}
 			}
 		}
@@ -153,7 +137,10 @@
 		public abstract void CollectionObjectChanged(object xiSender, DataObjectUpdatedEventArgs xiArgs);
 		#endregion
 		#region Protected Methods
-		/// <summary>Support routine to allow derivative classes to sort their collections.</summary> 
+		/// <summary>
+		/// Support routine to allow derivative classes to sort their collections.  While a project is loading
+		/// no sort order is changed; the whole collection is renumbered once the load is complete.
+		/// </summary>
 		protected void UpdateCollectionSortOrders(IProjectDataObjectBaseRO xiAffectedItem, int xiValue, bool xiItemDeleted)
 		{
 			UpdateCollectionSortOrders(xiAffectedItem, xiValue, xiItemDeleted, null);
@@ -161,6 +148,14 @@
 		/// <summary>see above.</summary> 
 		protected void UpdateCollectionSortOrders(IProjectDataObjectBaseRO xiAffectedItem, int xiValue, bool xiItemDeleted, object xiType)
 		{
+			// While a project is loading the group may still be incomplete. Renumbering it now would
+			// overwrite the loaded positions, and items that arrive later would be sorted against
+			// the new numbers. This holds for inserts, removals and changed items alike.
+			if (DeferToLoadComplete())
+			{
+				return;
+			}
+
 			TalraBexCollectionBase subColl = new TalraBexCollectionBase(eRelationship.Null, null);
 			subColl.AddRange(this);
 			// remove the item from the collection so we don't re-order it.
@@ -212,14 +207,40 @@
 				int so = (int)this.SortOrderInfo.GetValue(oi, null);
 				// The value is written through the field rather than the property, so renumbering
 				// does not go through the property setter. The first item gets 0, so a group of 4
-				// ends up numbered 0, 1, 2, 3.
+				// ends up numbered 0, 1, 2, 3. The loaded value is lost here, which is why this
+				// must not run before the whole group has been loaded.
 				this.SortOrderFieldInfo.SetValue(oi, ++startValue);
 
 			}
 		}
 		#endregion
 		#region Private Methods
-		/// <summary>This is the event handler for LoadComplete.</summary> 
+		/// <summary>
+		/// Puts renumbering off until the entire project has loaded.
+		/// </summary>
+		/// <returns>True if a project is loading and the LoadComplete handler will renumber the collection,
+		/// false if the caller has to renumber now.</returns>
+		private bool DeferToLoadComplete()
+		{
+			if (!Interface.Instance.LoadingProjectFlag)
+			{
+				return false;
+			}
+
+			if (!this.mLoadCompleteHandlerRegistered)
+			{
+				// The flag keeps repeated calls during one load from subscribing the handler
+				// more than once.
+				mLoadCompleteHandlerRegistered = true;
+				// set up event handler to wait for load completion.
+				Interface.Instance.LoadComplete += new EventHandler(Instance_LoadComplete);
+			}
+			return true;
+		}
+		/// <summary>
+		/// This is the event handler for LoadComplete.  It sorts every group by the sort orders its items
+		/// hold at that point and numbers it from 0.
+		/// </summary>
 		private void Instance_LoadComplete(object sender, EventArgs e)
 		{
 			try
